On the yearly repeat screen, tapping the start-date or end-date row does nothing: month and day labels are prepared and dropped, so a yearly schedule can only be looked at, never set. Let the user choose a month and then a day for either row, show the choice in that row, and store the range in the current logic as soon as both dates are known. A stored range must also read back correctly when the page is reopened, including one that crosses the new year and touches all twelve months.

Both date rows have tap handlers, and both handlers are dead ends. Each one builds a local list called dic, with twelve month labels and the day labels for each month, and then returns. Nothing shows the list, no label changes, and no Tag changes. A user who taps the start row sees no reaction at all.

The storing half is already there. Time is a private method that turns two "MMDD" tags into SelectMonDate and SelectMonth, and the handlers never reach it. What is missing is the piece in the middle: something that lets the user choose, writes the chosen date into the row, and calls Time when there is a complete range to store.

I build the choice out of the controls this page already uses: a FrameLayout laid over the page, a title with the same back image, and a VerticalScrolViewLayout of rows. The dic shape, pairs of a month and its days, hints at a two-column wheel control. I would be guessing at the name and signature of such a control, so I prefer two plain lists in sequence, months first and then the days of the tapped month. They need only calls whose behaviour is known from this page.

PickDate drives the sequence and ShowList draws one list. Tapping an entry removes the list and hands over its number, counted from 1, which is directly the month or the day. Going back from either list removes it and changes nothing. Both date rows use the same path, with a flag saying which one is being set, so the two copies of the label-building loop go away. The day count still comes from the current year, as it does in the present handlers, so February offers day 29 only in a leap year.

The rows depend on a precise text layout: "MM/DD" on the label and "MMDD" in the Tag, both padded to two digits. Today that padding is spelled out separately for the single-month case and for the first and last month of a longer range. Adding a further copy for picked dates would be asking for a mismatch, because Time slices the tag by position. I put the format into SetDate and let the decoding use it too. Month 3 with days 3 to 5 still gives 03/03 and 03/05 with tags 0303 and 0305.

A row without a date has the int 0 as its Tag. If the user picks 3 and then 5 for the start on an empty page, the present handler leaves the label blank and the Tag at 0. With the new code the label reads 03/05 and the Tag is "0305". The end Tag still parses to 0, so ApplyDate stops there and the current logic is untouched. Picking 4 and then 10 for the end gives "0410", and now Time runs. Storing after the first pick would mean inventing the other date, which I don't want.

This makes one thing different for whoever opens the page. Cycle creates an EveryyearPage and calls Show, and both keep their signatures. The shared TimeAttribute can now change while the page is open, at the moment the second date is known and at each later pick. I see no confirm button among the controls I am touching, so storing straight away is the honest match for this layout. The back arrow still only detaches the page.

Once dates can be picked, they can be picked in the wrong order. Across different months that is meaningful: November to February is a winter range, and Time is evidently written with that in mind. Inside one month it is not. A start of 0320 with an end of 0310 asks for days that are at once from the 20th on and up to the 10th, so Time would probably store a month with no day in it. I let the latest pick win and move the other date onto it, so choosing 03/10 as the end after 03/20 as the start gives 03/10 to 03/10. The alternative, treating it as almost a whole year with a hole in March, would need a decoding that looks inside a single month, and I think it is far more likely to be a slip than a wish.

Reading back has a gap that picking exposes. The decoding recognises a range across the new year by the missing months between January and December. A range such as 07/20 to 06/10 has no missing month, since July to December and January to June make all twelve. The present conditions then fall back to position: January is at count 0 and sets the start, December is last and sets the end. The page would reopen with 01/01 and 12/31, although the stored days are right.

SplitMonth closes that gap. It only looks at data where all twelve months have days, January contains day 1 and December contains day 31, because a range running through the new year always has those. Then it looks for a break between two neighbouring months: either the later one lacks day 1 or the earlier one stops before its last day. For 07/20 to 06/10 the only break is between June and July, so split is 7. July sets the start label from its lowest day, 20, and June sets the end label from its highest, 10.

I want every other range to decode as it does now. If split is 0, both conditions evaluate exactly the old expression. That covers 01/05 to 12/20, where January lacks day 1, and it covers data with more than one break, which no single range can produce and which keeps its present labels. Some picks cannot be told apart from a full year: 07/01 to 06/30 sets every day, so it reopens as 01/01 to 12/31, which describes the same days.

February needs care in that comparison. A full year stored in a common year has 28 days in February, and in a leap year that must not look like a break. I therefore measure month lengths against 2001, a common year, and ask whether any day from that length onwards is set, so 28 and 29 both count as reaching the end. The price is that 03/01 to 02/28 chosen in a leap year also reopens as 01/01 to 12/31. I accept that, because the alternative would relabel full-year schedules that are shown properly today.

There is one more February case. A start of 02/29 can be stored in a leap year and read back later. If the user then changes only the end in a common year, the start month is filled with j >= 29 and j <= days, and days is probably 28 there, so February would get nothing and the start would slip. Taking the larger of days and the start day keeps the 29th. For any start day within the month, such as 20 in March with 31 days, the bound is unchanged.

Tests should pin down the round trip through stored data: 03/03 to 03/05, 11/15 to 02/10, 07/20 to 06/10, 12/05 to 11/20 and 02/29 to 01/05 should all reopen with the dates that were picked. They should also check that a single pick on an empty page stores nothing, that a reversed pick inside one month collapses to one day, and that 01/01 to 12/31 keeps its labels. On a device I still have to check that a tap on an overlaid list does not also reach the rows beneath it, and that row and label do not both fire for one tap; sharing one handler among them, as the page does now, suggests that they don't.

@@ -4,8 +4,9 @@
  * its Repeat value is 4. The stored form is SelectMonDate, a list indexed by month minus one whose
  * ints carry one bit per day (bit 0 for day 1), plus SelectMonth, a bitmask of the months in use.
  * Show decodes that form into "MM/DD" label text and "MMDD" tags, and Time encodes the two tags
- * back into both fields. The tags are the only link between the two directions, so Time needs them
- * to hold the four-digit strings Show writes.
+ * back into both fields. The tags are the only link between the two directions, so Show and the date
+ * choice both write them through SetDate. Tapping a date row opens a month list and then a day list;
+ * as soon as both dates are set, the range is stored through Time.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
                 //开始时间
                 Button startButton = new Button() { X = Application.GetRealWidth(40), TextAlignment = Shared.TextAlignment.TopLeft, Gravity = Gravity.Left | Gravity.CenterVertical, Width = Application.GetRealWidth(400), TextID = Shared.R.MyInternationalizationString.startdate, TextColor = ZigbeeColor.Current.LogicTextBlackColor };
                 startTitle.AddChidren(startButton);
-                // Tag starts as the int 0 and becomes a "MMDD" string only when the initialization
-                // below finds stored days; Time parses it as that string.
+                // Tag starts as the int 0, meaning no date, and becomes a "MMDD" string when the
+                // initialization below finds stored days or the user picks a date; Time parses it
+                // as that string.
                 Button startdate = new Button() { Width = Application.GetRealWidth(400), Height = Application.GetRealHeight(180), X = Application.GetRealWidth(440), Gravity = Gravity.Left | Gravity.CenterVertical, Tag = 0, TextAlignment = Shared.TextAlignment.TopLeft, TextColor = ZigbeeColor.Current.LogicTextBlackColor };
                 startTitle.AddChidren(startdate);
                 Button startnext = new Button() { Width = Application.GetRealWidth(110), Height = Application.GetRealWidth(110), UnSelectedImagePath = "ZigeeLogic/next.png", X = Application.GetRealWidth(940), Gravity = Gravity.Left | Gravity.CenterVertical };
@@ -101,40 +103,12 @@
                 //开始时间选择
                 EventHandler<MouseEventArgs> StartTime = (sender, e) =>
                 {
-                    //得到日期
-                    List<System.Collections.Generic.KeyValuePair<string, string[]>> dic = new List<System.Collections.Generic.KeyValuePair<string, string[]>>();
-                    //遍历月
-                    for (int j = 1; j <= 12; j = j + 1)
-                    {
-                        // Day counts come from the current year, so February yields 29 entries in
-                        // a leap year and 28 otherwise; each month becomes one pair of an "N
-                        // month" label and its "N day" labels, giving 12 pairs.
-                        int DevDay = DateTime.DaysInMonth(DateTime.Now.Year, j);
-                        List<string> devday = new List<string>();
-                        for (int i = 1; i <= DevDay; i = i + 1)
-                        {
-                            devday.Add(i + " " + Language.StringByID(Shared.R.MyInternationalizationString.day));
-                        }
-                        dic.Add(new System.Collections.Generic.KeyValuePair<string, string[]>(j + " " + Language.StringByID(Shared.R.MyInternationalizationString.month), devday.ToArray()));
-                    }
+                    PickDate(startdate, enddate, true);
                 };
                 //结束时间选择
                 EventHandler<MouseEventArgs> EndTime = (sender, e) =>
                 {
-                    //得到日期
-                    List<System.Collections.Generic.KeyValuePair<string, string[]>> dic = new List<System.Collections.Generic.KeyValuePair<string, string[]>>();
-                    //遍历月
-                    for (int j = 1; j <= 12; j = j + 1)
-                    {
-                        // Built the same way as the start list, independently of it.
-                        int DevDay = DateTime.DaysInMonth(DateTime.Now.Year, j);
-                        List<string> devday = new List<string>();
-                        for (int i = 1; i <= DevDay; i = i + 1)
-                        {
-                            devday.Add(i + " " + Language.StringByID(Shared.R.MyInternationalizationString.day));
-                        }
-                        dic.Add(new System.Collections.Generic.KeyValuePair<string, string[]>(j + " " + Language.StringByID(Shared.R.MyInternationalizationString.month), devday.ToArray()));
-                    }
+                    PickDate(startdate, enddate, false);
                 };
                 // Every control of the start row shares one handler, so tapping the row, its
                 // label, its value or its arrow reaches the same code.
@@ -176,7 +150,6 @@
                 if (yearDateDic.Count != 0 && yearDateDic.Count == 1)
                 {
                     string monthDateString1 = "";
-                    string month = "";
                     int startDay = 0;
                     int endDay = 0;
                     foreach (var d in yearDateDic)
@@ -216,29 +189,19 @@
                                 endDay = j + 1;
                             }
                         }
-                        // Months below 10 get a leading zero so the tag is always two month digits
-                        // followed by two day digits, the layout Time slices with Substring(0, 2)
-                        // and Substring(2, 2).
-                        if (m.ToString().Length < 2)
-                        {
-                            month = "0" + m.ToString();
-                        }
-                        else
-                        {
-                            month = m.ToString();
-                        }
                         // Example: month 3 with value 28 shows 03/03 and 03/05 and stores the tags
                         // 0303 and 0305.
-                        startdate.Text = month + "/" + (startDay.ToString().Length < 2 ? "0" + startDay.ToString() : startDay.ToString());
-                        enddate.Text = month + "/" + (endDay.ToString().Length < 2 ? "0" + endDay.ToString() : endDay.ToString());
-                        startdate.Tag = month + (startDay.ToString().Length < 2 ? "0" + startDay.ToString() : startDay.ToString());
-                        enddate.Tag = month + (endDay.ToString().Length < 2 ? "0" + endDay.ToString() : endDay.ToString());
+                        SetDate(startdate, m, startDay);
+                        SetDate(enddate, m, endDay);
                     }
                 }
                 else
                 {
-                    // With several months, start comes from the lowest bit of the first entry and
-                    // end from the highest bit of the last entry. Months in between are not read.
+                    // split is the month that opens a range crossing the new year and touching all
+                    // twelve months, such as 07/20 to 06/10, and 0 for every other range.
+                    int split = SplitMonth(yearDateDic);
+                    // Otherwise start comes from the lowest bit of the first entry and end from the
+                    // highest bit of the last entry. Months in between set no label.
                     // This relies on enumeration following insertion order, which is ascending
                     // month. A range crossing the new year holds January and December with a gap
                     // between: it starts after the gap and ends before it.
@@ -252,7 +215,6 @@
                         // The strings are reset on every pass because this loop visits several
                         // months.
                         string monthDateString1 = "";
-                        string month = ""; string enddd = "";
                         int endDay = 0;
                         int endDay1 = 0;
                         var m = d.Key;
@@ -264,16 +226,8 @@
                         {
                             monthDateString1 += dd.Substring(j, 1);
                         }
-                        if (m.ToString().Length < 2)
-                        {
-                            enddd = "0" + m.ToString();
-                        }
-                        else
-                        {
-                            enddd = m.ToString();
-                        }
                         // Only the first month of the range sets the start label.
-                        if (newYear ? m != 1 && !yearDateDic.ContainsKey(m - 1) : count == 0)
+                        if (split != 0 ? m == split : newYear ? m != 1 && !yearDateDic.ContainsKey(m - 1) : count == 0)
                         {
                             //获取开始时间
                             for (int j = 0; j < monthDateString1.Length; j++)
@@ -291,11 +245,10 @@
                             // is the only key other than 1 whose previous month is missing, so
                             // November sets the start, and 2 is the only key other than 12 whose
                             // next month is missing, so February sets the end.
-                            startdate.Text = enddd + "/" + (endDay.ToString().Length < 2 ? "0" + endDay.ToString() : endDay.ToString());
-                            startdate.Tag = enddd + (endDay.ToString().Length < 2 ? "0" + endDay.ToString() : endDay.ToString());
+                            SetDate(startdate, m, endDay);
                         }
                         // Only the last month of the range sets the end label.
-                        if (newYear ? m != 12 && !yearDateDic.ContainsKey(m + 1) : count == yearDateDic.Count - 1)
+                        if (split != 0 ? m == split - 1 : newYear ? m != 12 && !yearDateDic.ContainsKey(m + 1) : count == yearDateDic.Count - 1)
                         {
                             //获取结束时间
                             for (int j = 0; j < monthDateString1.Length; j++)
@@ -308,8 +261,7 @@
                                     endDay1 = j + 1;
                                 }
                             }
-                            enddate.Text = enddd + "/" + (endDay1.ToString().Length < 2 ? "0" + endDay1.ToString() : endDay1.ToString());
-                            enddate.Tag = enddd + (endDay1.ToString().Length < 2 ? "0" + endDay1.ToString() : endDay1.ToString());
+                            SetDate(enddate, m, endDay1);
                         }
                         // Advanced on every pass so the last entry is recognised by count == Count
                         // - 1.
@@ -320,8 +272,152 @@
             #endregion
         }
         /// <summary>
+        /// Lets the user choose the date of one row: first a month, then a day of that month. Going
+        /// back from either list returns to the page and leaves both dates as they were.
+        /// </summary>
+        private void PickDate(Button startdate, Button enddate, bool isStart)
+        {
+            string[] months = new string[12];
+            for (int j = 1; j <= 12; j = j + 1)
+            {
+                months[j - 1] = j + " " + Language.StringByID(Shared.R.MyInternationalizationString.month);
+            }
+            ShowList(isStart, months, (month) =>
+            {
+                // Day counts come from the current year, so February offers day 29 only in a leap
+                // year.
+                string[] days = new string[DateTime.DaysInMonth(DateTime.Now.Year, month)];
+                for (int i = 1; i <= days.Length; i = i + 1)
+                {
+                    days[i - 1] = i + " " + Language.StringByID(Shared.R.MyInternationalizationString.day);
+                }
+                ShowList(isStart, days, (day) =>
+                {
+                    ApplyDate(startdate, enddate, isStart, month, day);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Covers the page with a titled list. Tapping an entry closes the list and passes the
+        /// entry's number, counted from 1, to selected.
+        /// </summary>
+        private void ShowList(bool isStart, string[] items, Action<int> selected)
+        {
+            FrameLayout picker = new FrameLayout()
+            {
+                Height = Application.GetRealHeight(Method.H - 80),
+                Y = Application.GetRealHeight(80),
+                BackgroundColor = ZigbeeColor.Current.LogicTopViewBackgroundColor
+            };
+            AddChidren(picker);
+            FrameLayout titleLayout = new FrameLayout() { Height = Application.GetRealHeight(140) };
+            picker.AddChidren(titleLayout);
+            Button title = new Button() { TextSize = 16, TextColor = ZigbeeColor.Current.LogicTextBlackColor, IsBold = true };
+            title.TextID = isStart ? Shared.R.MyInternationalizationString.startdate : Shared.R.MyInternationalizationString.enddate;
+            titleLayout.AddChidren(title);
+            Button back = new Button()
+            {
+                Width = Application.GetRealWidth(110),
+                Height = Application.GetRealWidth(110),
+                X = Application.GetRealWidth(20),
+                Gravity = Gravity.Left | Gravity.CenterVertical,
+                UnSelectedImagePath = "ZigeeLogic/Back.png"
+            };
+            titleLayout.AddChidren(back);
+            back.MouseUpEventHandler += (sender, e) =>
+            {
+                picker.RemoveFromParent();
+            };
+            VerticalScrolViewLayout list = new VerticalScrolViewLayout();
+            list.Y = titleLayout.Bottom;
+            list.Height = Application.GetRealHeight(Method.H - 80 - 140);
+            list.BackgroundColor = ZigbeeColor.Current.LogicBackgroundColor;
+            picker.AddChidren(list);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Copied per pass so each handler keeps its own number.
+                int number = i + 1;
+                RowLayout row = new RowLayout() { Height = Application.GetRealHeight(180) };
+                list.AddChidren(row);
+                Button item = new Button() { Width = Application.GetRealWidth(900), Height = Application.GetRealHeight(180), X = Application.GetRealWidth(40), Gravity = Gravity.Left | Gravity.CenterVertical, Text = items[i], TextAlignment = Shared.TextAlignment.TopLeft, TextColor = ZigbeeColor.Current.LogicTextBlackColor };
+                row.AddChidren(item);
+                EventHandler<MouseEventArgs> choose = (sender, e) =>
+                {
+                    picker.RemoveFromParent();
+                    selected(number);
+                };
+                row.MouseUpEventHandler += choose;
+                item.MouseUpEventHandler += choose;
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked date into its row and stores the range once both rows hold a date.
+        /// </summary>
+        private void ApplyDate(Button startdate, Button enddate, bool isStart, int month, int day)
+        {
+            SetDate(isStart ? startdate : enddate, month, day);
+            int startday = int.Parse(startdate.Tag.ToString());
+            int enday = int.Parse(enddate.Tag.ToString());
+            // A row without a date still has its initial Tag of 0.
+            if (startday == 0 || enday == 0)
+            {
+                return;
+            }
+            // Read as a number, "MMDD" divided by 100 is the month. Across months a start after the
+            // end crosses the new year, but inside one month it would cover no day, so the other
+            // date moves to the one just picked.
+            if (startday / 100 == enday / 100 && startday > enday)
+            {
+                SetDate(isStart ? enddate : startdate, month, day);
+            }
+            Time(startdate, enddate);
+        }
+
+        /// <summary>
+        /// Shows a date as "MM/DD" and keeps it as a "MMDD" tag. Both parts are padded to two digits,
+        /// the layout Time slices with Substring(0, 2) and Substring(2, 2).
+        /// </summary>
+        private void SetDate(Button button, int month, int day)
+        {
+            string monthText = month.ToString().PadLeft(2, '0');
+            string dayText = day.ToString().PadLeft(2, '0');
+            button.Text = monthText + "/" + dayText;
+            button.Tag = monthText + dayText;
+        }
+
+        /// <summary>
+        /// Finds the month that opens a range which crosses the new year and has days in all twelve
+        /// months; the month before it closes the range. Returns 0 if there is no such single break.
+        /// </summary>
+        private int SplitMonth(Dictionary<int, int> yearDateDic)
+        {
+            // Such a range always runs through December 31 and January 1.
+            if (yearDateDic.Count != 12 || (yearDateDic[1] & 1) == 0 || (yearDateDic[12] >> 30) == 0)
+            {
+                return 0;
+            }
+            int split = 0;
+            for (int m = 2; m <= 12; m++)
+            {
+                // 2001 is a common year, so February counts as complete with 28 or 29 days.
+                int lastDay = DateTime.DaysInMonth(2001, m - 1);
+                if ((yearDateDic[m] & 1) == 0 || (yearDateDic[m - 1] >> (lastDay - 1)) == 0)
+                {
+                    if (split != 0)
+                    {
+                        return 0;
+                    }
+                    split = m;
+                }
+            }
+            return split;
+        }
+
+        /// <summary>
         /// Encodes the two "MMDD" tags into SelectMonDate and SelectMonth and sets Repeat to 4, the
-        /// value Show checks on entry. Both tags must hold the four-digit strings Show writes.
+        /// value Show checks on entry. Both tags must hold the four-digit strings SetDate writes.
         /// </summary>
         private void Time(Button btnStartdate, Button btndateEnddate)
         {
@@ -424,7 +520,9 @@
                             // tag 0320 sets March days 20 to 31.
                             for (int j = 32; j > 0; j--)
                             {
-                                if (j >= startdayy && j <= days)
+                                // A start on February 29 from a leap year keeps its day when the
+                                // range is stored again in a common year.
+                                if (j >= startdayy && j <= Math.Max(days, startdayy))
                                 {
                                     datestring += "1";
                                 }
